When numbering clarification requests fails, the error says too little. If reading a participant's requests breaks while the printed answer is being filled in, the raw data error surfaces with no hint of which request or calculation was involved. If a platform service client cannot be constructed, the message is a generic invocation failure that does not name the service. A negative request number is accepted silently and later printed. Such failures should arrive as InvalidOperationException stating what failed, for what and why, with the cause attached, and negative numbers should be refused on assignment. Successful results must not change.

There are three weak spots here, and they share one symptom: when something goes wrong, whoever reads the error cannot tell what the program was doing. The reading of a participant's requests lets any failure through untouched, the creation of a service client hides its cause behind a reflection wrapper, and the IndexNum setter takes any integer at all. I treat them together because each is a place where this class knows more about the failure than the exception that comes out.

The clearest case is the client. The factory passed to GetOrAdd is new T() on a type parameter, which the runtime performs through Activator.CreateInstance. When the constructor throws, the caller receives a TargetInvocationException whose own text only says that the target of an invocation threw. Neither the service type nor the real cause is in the message. Suppose a client class named LotService throws from its constructor with the message "Endpoint is not configured". Today the top-level message is the generic one and the useful sentence sits one level down. With the new code the message reads "Не удалось создать клиент службы площадки", then the full type name, then "Endpoint is not configured".

I unwrap in a loop rather than once. A static field that fails to initialise produces a TypeInitializationException, whose message is just as empty as the reflection wrapper, and the two can be nested. The loop goes down only through those two types and only while there is an inner exception, so an ordinary exception with its own inner cause is reported as it is. The exception found this way becomes the inner exception of the new one, so its stack trace survives. The wrappers themselves are dropped, which loses nothing a reader would miss.

The try block belongs around the construction, not around GetOrAdd. That keeps the message truthful, since it speaks only of creating the client. It also leaves the storing of clients alone: the factory still throws when construction fails, so no broken entry should be stored and the next call tries again. I am assuming the collection behind it is the standard concurrent dictionary, which behaves that way.

ParticipantRequests is the second spot. It runs FindObjects, casts, sorts and materialises, and both getQuestionIndex and indexNums rest on it. In the main part of the class the answer form calls getQuestionIndex(false) for one table field after another, and calls indexNums for field 17. If the query fails in the middle of that, the error is whatever the data layer says, for example "Timeout expired", and nothing ties it to a request or to a calculation. The whole chain up to ToArray has to sit inside the try, because the search or the sort may only touch the data when the array is built.

The reading method cannot know by itself why it is being called, so I let the caller say so in words. getQuestionIndex passes that it is determining the question's table number, and indexNums passes that it is determining the numbers of requests created not later than the given date, with the date formatted in. For a request with ID 15, the timeout above then becomes "Не удалось определить номер таблицы вопроса (запрос ID 15): Timeout expired". The description is an optional argument with a general wording, so any other part of the class that calls the method with only a participant still compiles and still gets a sensible message.

The alternative is a try block in each of the two callers. That would repeat the same catch twice and leave the reading method bare for anyone else who uses it. I also considered attaching the context to the Data of the original exception and rethrowing it, which would preserve the exception type. But Data is rarely shown, so the person reading the message would be no better off. The price of wrapping is that code catching a specific data exception around these calls would no longer match. I think that is unlikely for a read made while printing, but it still has to be checked.

Inside the catch I use only ID and not IndexNum. IndexNum goes through GetObject, and if that needs the same database that has just failed, a second exception would replace the first one. ID is probably already held in memory. For a request that has not been saved, the ID will probably be a default value, which is less helpful but still does no harm.

The setter is the third spot. The comment on IndexNum says the first request has number 0, yet assigning -1 goes straight to SetObject. The mistake then shows up far away: for requests numbered 0 and -1, indexNums returns "0,-1", and that string goes into the form. With the check, the assignment raises ArgumentOutOfRangeException with the rejected value and the rule, while 0 and every positive number are stored as before. Rows already stored with a negative number can still be read, because the getter has no check. Code elsewhere that uses a negative number as a marker would now fail; the comment gives no sign of such a convention, but it deserves a search.

Successful calls must give exactly what they give today. The filter conditions, the ordering by CreateDate and then ID, and the comma-separated join are all unchanged. For three requests created on consecutive days, the second still gets 2 from getQuestionIndex() and 1 from getQuestionIndex(false), and indexNums with the second one's date still returns "0,1" if they are numbered from zero.

Tests should pin down the failures as well as those values. A failing search should surface from getQuestionIndex as InvalidOperationException that contains the request ID and the original message, with the original exception as its inner one. A client type whose constructor throws should be named in the message, with the real cause directly beneath, and a type with a failing static initialiser should give the same result. For the setter, -1 should be refused and leave the earlier number in place, and 0 should be accepted. The exact Russian wording need not be fixed beyond the parts that identify the failure.

@@ -22,11 +22,18 @@
 
         /// <summary>
         /// Порядковый номер запроса (редакции) у участника; первый запрос имеет номер 0.
+        /// Отрицательный номер не принимается.
         /// </summary>
         public int IndexNum
         {
             get { return GetObject<int>("IndexNum"); }
-            set { SetObject("IndexNum", value); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Порядковый номер запроса не может быть отрицательным: первый запрос имеет номер 0.");
+                SetObject("IndexNum", value);
+            }
         }
 
         /// <summary>
@@ -70,27 +77,63 @@
         /// </summary>
         private static T client<T>() where T : class, new()
         {
-            return (T)_clients.GetOrAdd(typeof(T), t => new T());
+            return (T)_clients.GetOrAdd(typeof(T), t => CreateClient<T>());
+        }
+
+        /// <summary>
+        /// Создаёт клиент службы; при неудаче ошибка называет тип клиента и настоящую причину,
+        /// а не обёртку, в которую её заворачивает вызов конструктора.
+        /// </summary>
+        private static T CreateClient<T>() where T : class, new()
+        {
+            try
+            {
+                return new T();
+            }
+            catch (Exception ex)
+            {
+                Exception cause = ex;
+                while ((cause is System.Reflection.TargetInvocationException || cause is TypeInitializationException)
+                    && cause.InnerException != null)
+                {
+                    cause = cause.InnerException;
+                }
+                throw new InvalidOperationException(
+                    string.Format("Не удалось создать клиент службы площадки {0}: {1}", typeof(T).FullName, cause.Message), cause);
+            }
         }
 
         /// <summary>
         /// Запросы того же участника, по дате создания.
         /// </summary>
-        private RequestForClarificationDoc[] ParticipantRequests(Participant participant)
+        /// <param name="participant">Участник.</param>
+        /// <param name="action">Что не удалось сделать, если запросы не прочитаны; входит в текст ошибки.</param>
+        private RequestForClarificationDoc[] ParticipantRequests(Participant participant, string action = "прочитать запросы участника")
         {
-            return FindObjects(Criterion.Create("Participant", participant))
-                .Cast<RequestForClarificationDoc>()
-                .OrderBy(r => r.CreateDate).ThenBy(r => r.ID)
-                .ToArray();
+            try
+            {
+                return FindObjects(Criterion.Create("Participant", participant))
+                    .Cast<RequestForClarificationDoc>()
+                    .OrderBy(r => r.CreateDate).ThenBy(r => r.ID)
+                    .ToArray();
+            }
+            catch (Exception ex)
+            {
+                // Только ID: чтение других полей может снова обратиться к базе и скрыть исходную ошибку.
+                throw new InvalidOperationException(
+                    string.Format("Не удалось {0} (запрос ID {1}): {2}", action, ID, ex.Message), ex);
+            }
         }
 
         /// <summary>
         /// Номер таблицы вопроса в печатной форме: сколько запросов участника создано раньше этого,
         /// плюс один, если считать и сам запрос (по умолчанию).
         /// </summary>
+        /// <exception cref="InvalidOperationException">Запросы участника не удалось прочитать.</exception>
         public int getQuestionIndex(bool countThis = true)
         {
-            int before = ParticipantRequests(Participant).Count(r => r != this && (r.CreateDate < CreateDate || r.CreateDate == CreateDate && r.ID < ID));
+            int before = ParticipantRequests(Participant, "определить номер таблицы вопроса")
+                .Count(r => r != this && (r.CreateDate < CreateDate || r.CreateDate == CreateDate && r.ID < ID));
             return countThis ? before + 1 : before;
         }
 
@@ -99,7 +142,8 @@
         /// </summary>
         private string indexNums(Participant participant, DateTime date)
         {
-            return string.Join(",", ParticipantRequests(participant).Where(r => r.CreateDate <= date).Select(r => r.IndexNum.ToString()).ToArray());
+            string action = string.Format("определить номера запросов участника, созданных не позже {0:dd.MM.yyyy HH:mm:ss}", date);
+            return string.Join(",", ParticipantRequests(participant, action).Where(r => r.CreateDate <= date).Select(r => r.IndexNum.ToString()).ToArray());
         }
     }
 }
